When a user exports an executors report from the viewer, nothing in this form tells the viewer what to call the file, so reminder and overdue exports are hard to tell apart afterwards. The suggested file name should carry the form's display name, the kind of report, the reminder term or the period, and the time of generation. The exported content must also belong to the report on screen. Choosing another report type afterwards, or running a query that finds nothing, must not change the tasks the displayed report draws on. Titles, messages and queries stay as they are.

GenerateReport runs the query, builds a title, stores the title in the report data and hands everything to the base form for rendering. After the base call it simply returns true. At no point does it give the viewer's LocalReport a display name, and that property is what the report viewer uses as the default file name for an export. Unless the base form sets something, which I still have to check, the suggestion is probably derived from the report definition, so it is the same for every run.

The form already has the facts that distinguish one run from another. The title branch uses the reminder term for a reminder, and the current time plus both period bounds for everything else. These facts reach the printed page through the title, but they never reach the file name. A user who saves a reminder with a term of 3 and then an overdue report for April has to open both files to see which is which.

A file name that makes such a claim must also be true of the content, and here the present code has two weak spots. The first is in LocalReport_SubreportProcessing, which switches on the ReportType property at the moment a subreport is rendered. That property is also what GenerateReport passes to the query, so it reflects the current selection and not the selection that produced the report on screen. If an export renders subreports again, a changed selection would put OnPerfomanceTasks under an overdue title, or OverdueTasks under a reminder title.

The second weak spot is the order of assignment in GenerateReport. The query result goes into _ReportInfo before the check for null or zero executors. When nothing is found, the user gets a message and the method returns without rendering, yet _ReportInfo is already null or empty. The viewer probably still shows the previous report at that point, and a later subreport request for it would fail on the ExecutorsDict lookup.

I therefore treat the name and the data behind it as one piece of state that describes the displayed report. The query result goes into a local reportInfo first. Only after the empty check has passed and the title is set do _ReportInfo and a new field, _GeneratedReportType, take over the new values together. Both assignments come before the base call, because subreports may be requested as soon as rendering starts. The handler then switches on _GeneratedReportType.

The period bounds, the reminder term and the report type are read into locals at the start of GenerateReport. The query, the title and the export name all use those locals, so they cannot describe different selections. I also take DateTime.Now once, after the query as today, and use that value for both the overdue title and the name.

For the name itself I considered reusing the finished title, since it already comes from the resources. It is a poor file name, though: it is formatted with the full current time and both period values, which in most cultures brings in colons and often slashes. Replacing all of those leaves a long string that is hard to read. A separate short scope text, built in the same if/else as the title, keeps the two in step and stays compact.

The other option is to set the name from an export event of the viewer. That would need another subscription and matching removal, and it would still have to remember what was generated. Setting LocalReport.DisplayName once per generated report is simpler. I do it after base.GenerateReport, because the base form may well reset the viewer while loading the definition, and a reset replaces the LocalReport together with its display name.

Take a reminder with a term of 3, generated on 14 May 2024 at 09:30, in a form whose DisplayName is "Executors: tasks". Today the title receives 3 and no export name is assigned. With the new code the scope is "Reminder 3", and on Windows, where a colon is not allowed in file names, the result is "Executors_ tasks - Reminder 3 - 2024-05-14 09-30". For an overdue report over April 2024 generated at the same moment, the name is "Executors_ tasks - Overdue 2024-04-01 to 2024-04-30 - 2024-05-14 09-30".

Now suppose that overdue report is on screen and the user switches the selection to Reminder without generating again. Under the present switch, a subreport rendered at that moment gets OnPerfomanceTasks. Under the new one it gets OverdueTasks, because _GeneratedReportType is still Expired. Similarly, if a later query returns zero executors, _ReportInfo currently becomes that empty object, whereas with the new code it keeps the April data and the message appears just as before.

DisplayName is the only part of the name that I do not control, so it is the part that needs cleaning. Characters from Path.GetInvalidFileNameChars become underscores, and the text is cut at 80 characters so that a long caption cannot crowd out the scope and the time. An empty caption is left out together with its separator. Dates use the invariant culture and a year-first pattern, which avoids regional separators and other calendars, and makes files of the same kind sort by date.

The words "Reminder" and "Overdue" are constants in the class and are not localised. The existing titles come from Resources, and new entries there would be the better home if translated file names are wanted. I accept this for now because the caption in front of them is the form's own text. The branch follows the title exactly: only ReportType.Reminder gets the term, and every other type gets the period, so a title and its file name never disagree about the kind.

Some behaviour deliberately stays put. The arguments of the query keep their order and meaning, the empty case still shows Resource.NoFieldsFound_Msg and returns true, and the title formats receive the same values. The base call still gets an array with one ReportInfo followed by its Executors collection. The handler's switch still leaves Value unset for a type that is neither Expired nor Reminder.

A test should pin down the two example names above, including the replaced colon and a caption longer than 80 characters. It should also generate an overdue report, change the selected type, raise the subreport request and expect OverdueTasks. A third case should follow a successful run with an empty one and check that the first report's subreports still find their executor. The point to check by hand in the viewer is that the export dialog offers the new name after the base rendering has finished.

@@ -1,12 +1,15 @@
 /*
  * Builds reminder or overdue task reports per executor. GenerateReport asks ExecutorManager for
  * task data from the chosen period, executors, department, reminder term, report type and checked
- * document types. It keeps the result in _ReportInfo, sets a title and passes the data on to the
- * base form for rendering. When the viewer later renders a subreport,
- * LocalReport_SubreportProcessing looks the executor up in that same _ReportInfo, so
- * GenerateReport must have run first. Shutdown removes the subreport handler from the viewer.
+ * document types. An empty result leaves the data of the previous report alone. Any other result
+ * gets a title, is kept in _ReportInfo together with its report type and goes to the base form for
+ * rendering. After that the viewer receives the file name to suggest for exports. When the viewer
+ * later renders a subreport, LocalReport_SubreportProcessing looks the executor up in that same
+ * _ReportInfo and picks the tasks by the kept report type, so GenerateReport must have run first.
+ * Shutdown removes the subreport handler from the viewer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Interfaces;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Reporting.ExecutorsDocumentsCountReminder;
@@ -60,10 +63,40 @@
         }
 
         /// <summary>
-        /// Shared state: each GenerateReport call replaces it, and the subreport handler reads
-        /// executor tasks from it.
+        /// Scope part of the export name of a reminder report; the placeholder is the term.
+        /// </summary>
+        private const string ReminderExportScopeFormat = "Reminder {0}";
+
+        /// <summary>
+        /// Scope part of the export name of an overdue report; the placeholders are the bounds of
+        /// the period.
+        /// </summary>
+        private const string OverdueExportScopeFormat = "Overdue {0:yyyy-MM-dd} to {1:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Format of the generation time in the export name. It has no colon, because a colon is
+        /// not allowed in Windows file names.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH-mm";
+
+        private const string ExportNameSeparator = " - ";
+
+        /// <summary>
+        /// Longest form name taken into the export name. The scope and the time are never cut.
+        /// </summary>
+        private const int MaxExportFormNameLength = 80;
+
+        /// <summary>
+        /// Shared state: each GenerateReport call that finds executors replaces it, and the
+        /// subreport handler reads executor tasks from it.
         /// </summary>
         ReportInfo _ReportInfo = new ReportInfo();
+
+        /// <summary>
+        /// Report type that _ReportInfo was generated with. It is replaced together with
+        /// _ReportInfo and does not follow later changes of the selection on the form.
+        /// </summary>
+        private ReportType _GeneratedReportType;
 
         public ExecutorsDocumentsReminderForm()
         {
@@ -74,6 +107,11 @@
         public override bool GenerateReport(TPropertyTag reportFileNamesTag, params object[] reportDatas)
         {
             var documentTypes = CheckedDocumentTypes;
+            // Read once, so that the query, the title and the export name describe the same selection.
+            var beginOfPeriod = _DateTimePickerBeginOfPeriod.Value;
+            var endOfPeriod = _DateTimePickerEndOfPeriod.Value;
+            var reminderTerm = ReminderTerm;
+            var reportType = ReportType;
             // The wait cursor stays up through both the query and the base rendering, and is
             // restored on every return path, including the early empty-result return.
             using (new SystemWaitCursor())
@@ -81,34 +119,81 @@
                 // ObjectHolder must implement ISessionHolder; otherwise the cast throws before any
                 // query runs.
                 var manager = new ExecutorManager(((ISessionHolder)ObjectHolder).Session);
-                _ReportInfo = 
-                    manager.GetTasksInfo(_DateTimePickerBeginOfPeriod.Value, _DateTimePickerEndOfPeriod.Value, SelectedExecutors,
-                                         GetCurrentDepartmentId(), ReminderTerm, ReportType, documentTypes);
+                ReportInfo reportInfo =
+                    manager.GetTasksInfo(beginOfPeriod, endOfPeriod, SelectedExecutors,
+                                         GetCurrentDepartmentId(), reminderTerm, reportType, documentTypes);
                 // A null result and a result with no executors are treated the same way: a message
-                // is shown and nothing is rendered.
-                if (_ReportInfo == null || _ReportInfo.ExecutorsDict.Count == 0)
+                // is shown, nothing is rendered and the previous report keeps its data.
+                if (reportInfo == null || reportInfo.ExecutorsDict.Count == 0)
                 {
                     MessageBox.Show(Resource.NoFieldsFound_Msg, DisplayName);
                     return true;
                 }
 
-                string reportTitle = string.Empty;
+                var generatedAt = DateTime.Now;
+                string reportTitle;
+                string exportScope;
                 // Reminder titles show only the term, e.g. a term of 3 fills the format's
                 // placeholder with 3. Every other type gets the overdue title with the current
-                // time and both period bounds.
-                if (ReportType == ReportType.Reminder)
-                    reportTitle = string.Format(Resources.ReportTitleReminder, ReminderTerm);
+                // time and both period bounds. The export scope follows the same split.
+                if (reportType == ReportType.Reminder)
+                {
+                    reportTitle = string.Format(Resources.ReportTitleReminder, reminderTerm);
+                    exportScope = string.Format(CultureInfo.InvariantCulture, ReminderExportScopeFormat, reminderTerm);
+                }
                 else
-                    reportTitle = string.Format(Resources.ReportTitleOverdue, DateTime.Now, _DateTimePickerBeginOfPeriod.Value, _DateTimePickerEndOfPeriod.Value);
-                _ReportInfo.ReportTitle = reportTitle;
+                {
+                    reportTitle = string.Format(Resources.ReportTitleOverdue, generatedAt, beginOfPeriod, endOfPeriod);
+                    exportScope = string.Format(CultureInfo.InvariantCulture, OverdueExportScopeFormat, beginOfPeriod, endOfPeriod);
+                }
+                reportInfo.ReportTitle = reportTitle;
+
+                // Both fields change together and before the rendering, because the subreport
+                // handler reads them.
+                _ReportInfo = reportInfo;
+                _GeneratedReportType = reportType;
 
                 // The data is an array holding one ReportInfo wrapped in an array, followed by the
                 // executors collection.
                 base.GenerateReport(Category.Attributes.ReportsFileNameList.Tag, new object[] { new ReportInfo[] { _ReportInfo }, _ReportInfo.Executors });
+
+                // Set after the base rendering, because a reset of the viewer would drop the name.
+                if (_ReportViewer != null)
+                    _ReportViewer.LocalReport.DisplayName = BuildExportName(exportScope, generatedAt);
                 return true;
             }
         }
         
+        /// <summary>
+        /// Builds the file name that the viewer suggests for an export, for example
+        /// "Form name - Reminder 3 - 2024-05-14 09-30".
+        /// </summary>
+        private string BuildExportName(string exportScope, DateTime generatedAt)
+        {
+            var exportName = exportScope + ExportNameSeparator +
+                             generatedAt.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+
+            var formName = ToFileNamePart(DisplayName);
+            if (formName.Length == 0)
+                return exportName;
+
+            return formName + ExportNameSeparator + exportName;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold and limits the length.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var part = string.Join("_", text.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            if (part.Length > MaxExportFormNameLength)
+                part = part.Substring(0, MaxExportFormNameLength).TrimEnd();
+            return part;
+        }
+
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             try
@@ -144,7 +229,9 @@
                     var executorId = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(wExecutorId.Values[0]);
                     var executorDescription = new ExecutorDescription(executorId, executorName);
                     // For a report type other than Expired or Reminder, Value stays unset.
-                    switch(ReportType)
+                    // The type is the one the report was generated with; the selection on the form
+                    // may have changed since then.
+                    switch(_GeneratedReportType)
                     {
                         case ReportType.Expired:
                             taskInfoDataSource.Value = _ReportInfo.ExecutorsDict[executorDescription].OverdueTasks;
